The trend page draws up to two series but gives no figures about them. To learn the lowest, highest or average reading over the chosen dates, a user has to judge it by eye, and nothing shows how many readings were unusable. Please provide, for each series, the minimum and maximum with their times, the average, the number of usable readings and the number of gaps, along with the matching unit. The figures must be taken from exactly the values the chart draws, fixed when the download arrives, and gaps must not distort them. A series without usable readings has no figures. The chart points themselves stay as they are.

The page model turns each response into two sequences of chart points and stops there. OnDownloadTrendDataSuccess assigns HistoricalDataFirst and HistoricalDataSecond, and that is all a view gets to work with. Anyone who wants the peak value, when it occurred, or a typical level over the period has to read it off the curve. The data needed for those figures is already present once the download succeeds, so this is a gap in the page model and needs no further request.

The figures have to describe what is drawn. The header comment says that a response becomes chart points by adding calibration, converting units and rounding to the type's precision. If I computed a minimum from the raw response I would have to repeat those three steps, and any drift between the two copies would show as a figure that disagrees with the curve. So I compute from the finished points, after CreateDataPoints has done its work.

The main trap is NaN. A reading that is invalid or has no value still becomes a point, with double.NaN as its value at its own timestamp. Calling Average over the values would give NaN as soon as one such reading exists, and the plain Min over doubles also returns NaN when one is present. A single bad reading in a week would wipe out the summary. The calculation therefore has to separate gaps from numbers, and since it meets the gaps anyway it can count them. That count is useful, because an average over three readings with forty gaps deserves less trust than one with none.

Take a series whose points are 20.5, 22.1, NaN and 19.8. Today the page exposes those four points and nothing else. With the new calculation the minimum is the 19.8 point, the maximum is the 22.1 point, the average is 62.4 divided by 3, which is 20.8 apart from ordinary floating-point noise, the reading count is 3 and the gap count is 1. A naive average over the same four points would be NaN.

For the extremes I keep the DataPoint itself and not just the number. The point already carries the value, the local time and the display format, so the view can show when the peak happened without a second set of properties. Where the same extreme occurs more than once, strict comparisons keep the first one met. The points are probably in time order, so that would be the earliest occurrence, which is a predictable answer.

The average is different because it is not a reading. I leave it unrounded and expose the series format next to it, so the view can present it the way it presents the points. Readings of 1, 2 and 2 give 1.666 and so on, and the format decides how many digits appear. Rounding it in the model would mean passing the precision through as well, for no gain in what is shown. The inputs are the already rounded points, so the average can differ in a far digit from one taken over raw readings. That is the right trade here, since it agrees with what the user can see on the chart.

There is a wrinkle in how the points are produced. The comment on CreateDataPoints states that the Select is lazy and that conversion runs when the chart enumerates the result. If I simply walked the sequence for the summary, every reading would be converted once for the figures and again for the chart, and the two passes could in principle see different unit settings. Ending the chain with ToList settles the points once, and both consumers read the same objects.

That has a consequence worth stating. Conversion now happens inside the success handler and not at the moment of binding, so a value that cannot be converted would raise its exception there. Also, a unit preference changed after the download is no longer picked up by a later enumeration of the old sequence; the next download applies it. I consider the fixed snapshot an improvement, because a half-refreshed chart beside old figures would be worse. The comment about laziness becomes false and has to be rewritten.

The null behaviour of CreateDataPoints stays. When no response has the ID, the null-conditional chain yields null, and adding ToList at the end of that chain does not change this, because the whole chain is skipped. A null selection still gives the empty sequence. The summary must accept both, so it returns null for a null series, and it also returns null when a series holds no usable value. A view can then hide the figures with one null check and never has to deal with a NaN average or missing extremes.

I considered returning an object with zero readings for the all-gaps case, so that the gap count would survive. It would force every consumer to check a flag before touching the minimum, and the chart would show no values at all for that period, which already tells the user the same thing. Null is the simpler contract, and I document it on the properties.

The unit deserves some care. Changing a selection downloads again, and the unit label for the new selection is probably updated before that download finishes. If the request then fails, the old series would most likely remain, and a summary that relied on the label would show old numbers with a new unit. So the summary carries the unit symbol obtained when its series is built, through the existing GetMeasurementUnit helper. It is replaced together with the series it belongs to and always describes that series.

For placement, I put the calculation in a small immutable type, TrendSeriesSummary, beside DataPoint, with a factory that takes the series and the unit. Keeping it out of the page model lets it be tested with plain points and no API or popup. Asking a point whether it holds a number also belongs on DataPoint, so I add HasValue there in place of a bare NaN check in the loop. The page model gains SummaryFirst and SummarySecond using the same Get and Set pattern as its other properties, so bindings are notified in the usual way.

Nothing a current consumer binds to changes its name or type. HistoricalDataFirst and HistoricalDataSecond are still IEnumerable of DataPoint, and the points carry the same values, times and formats. The summaries are assigned after both series, so a view that reacts to a new summary finds the matching points in place. Showing the figures on the page is a separate step in the view, which will need its own labels.

Tests should pin the factory first: the four-point example above, a lone reading where minimum and maximum are the same point, a tie that keeps the first point, negative values such as -3 and -1 giving -3 as the minimum, and null for a null, empty or all-NaN series. A test at page level should check that a successful download fills the figures for the selected type with its unit, that the unused slot has a null summary, and that enumerating a series twice yields the same DataPoint instances.

@@ -4,7 +4,9 @@
  * selections and downloads data. Changing a selection or the dates downloads again, and the date
  * span is capped at 90 days. One API call fetches both selected types. Each response is turned
  * into chart points by adding calibration, converting units and rounding to the type's precision.
- * Readings that are invalid or have no value become NaN points.
+ * Readings that are invalid or have no value become NaN points. Each series also gets a summary
+ * with its minimum, maximum, average and number of gaps, taken from the same points the chart
+ * draws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +69,25 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Key figures of HistoricalDataFirst, replaced together with it. Null when the series has
+        /// no usable reading, for example for an unused chart slot.
+        /// </summary>
+        public TrendSeriesSummary SummaryFirst
+        {
+            get { return Get<TrendSeriesSummary>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Key figures of HistoricalDataSecond; null under the same conditions as SummaryFirst.
+        /// </summary>
+        public TrendSeriesSummary SummarySecond
+        {
+            get { return Get<TrendSeriesSummary>(); }
+            set { Set(value); }
+        }
+
         public IMenuItemModel SelectedTypeFirst
         {
             get { return Get<IMenuItemModel>(); }
@@ -185,6 +206,11 @@
         {
             HistoricalDataFirst = CreateDataPoints(measurementsResponses, SelectedTypeFirst);
             HistoricalDataSecond = CreateDataPoints(measurementsResponses, SelectedTypeSecond);
+
+            // The unit is stored with the figures, so they stay correct when the selection changes
+            // and the following download fails.
+            SummaryFirst = TrendSeriesSummary.FromSeries(HistoricalDataFirst, GetMeasurementUnit(SelectedTypeFirst));
+            SummarySecond = TrendSeriesSummary.FromSeries(HistoricalDataSecond, GetMeasurementUnit(SelectedTypeSecond));
         }
 
         private void OnDownloadTrendDataFail(DRAVEVIO.SmartSensor.Common.Network.Error.ApiError error)
@@ -204,8 +230,8 @@
 
         /// <summary>
         /// A null selection or ID gives an empty sequence. If no response has the ID, the
-        /// null-conditional chain yields null. The Select is lazy, so conversion runs when the
-        /// chart enumerates the result.
+        /// null-conditional chain yields null. The points are converted once, right here, so the
+        /// chart and the summary read the same values.
         /// </summary>
         private IEnumerable<DataPoint> CreateDataPoints(List<MeasurementsResponse> measurementsResponses,
                                                          IMenuItemModel measurementItem)
@@ -248,7 +274,8 @@
                         }
 
                         return new DataPoint(double.NaN, item.MeasurementCreated.Value.ToLocalTime(), format);
-                    });
+                    })
+                    .ToList();
             }
 
             return Enumerable.Empty<DataPoint>();
@@ -322,6 +349,102 @@
     }
 
     /// <summary>
+    /// Immutable key figures of one chart series, based on the converted and rounded values that
+    /// the chart draws.
+    /// </summary>
+    public class TrendSeriesSummary
+    {
+        private TrendSeriesSummary(DataPoint minimum, DataPoint maximum, double average, int readingCount, int gapCount, string unit)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Average = average;
+            ReadingCount = readingCount;
+            GapCount = gapCount;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Point with the lowest value; the first one in the series if several share it.
+        /// </summary>
+        public DataPoint Minimum { get; }
+
+        /// <summary>
+        /// Point with the highest value; the first one in the series if several share it.
+        /// </summary>
+        public DataPoint Maximum { get; }
+
+        /// <summary>
+        /// Arithmetic mean of the usable readings. It is not rounded; use Format to display it.
+        /// </summary>
+        public double Average { get; }
+
+        /// <summary>
+        /// Number of readings the figures are based on.
+        /// </summary>
+        public int ReadingCount { get; }
+
+        /// <summary>
+        /// Number of NaN points, which are left out of all other figures.
+        /// </summary>
+        public int GapCount { get; }
+
+        public string Unit { get; }
+
+        /// <summary>
+        /// Display format of the series; all of its points share the same one.
+        /// </summary>
+        public string Format => Minimum.Format;
+
+        /// <summary>
+        /// Returns null when the series is null or holds no usable reading.
+        /// </summary>
+        public static TrendSeriesSummary FromSeries(IEnumerable<DataPoint> series, string unit)
+        {
+            if (series == null)
+            {
+                return null;
+            }
+
+            DataPoint minimum = null;
+            DataPoint maximum = null;
+            double sum = 0;
+            int readingCount = 0;
+            int gapCount = 0;
+
+            foreach (var point in series)
+            {
+                // A single NaN would turn the average into NaN, so gaps are only counted.
+                if (!point.HasValue)
+                {
+                    gapCount++;
+                    continue;
+                }
+
+                if (minimum == null || point.Value < minimum.Value)
+                {
+                    minimum = point;
+                }
+
+                if (maximum == null || point.Value > maximum.Value)
+                {
+                    maximum = point;
+                }
+
+                sum += point.Value;
+                readingCount++;
+            }
+
+            if (readingCount == 0)
+            {
+                return null;
+            }
+
+            return new TrendSeriesSummary(minimum, maximum, sum / readingCount, readingCount, gapCount, unit);
+        }
+    }
+
+    /// <summary>
     /// Immutable chart point; Value may be NaN, and Format is the display format built from the
     /// type's precision.
     /// </summary>
@@ -335,6 +458,12 @@
         }
 
         public double Value { get; }
+
+        /// <summary>
+        /// False for a gap, that is a point whose Value is NaN.
+        /// </summary>
+        public bool HasValue => !double.IsNaN(Value);
+
         public DateTime CreatedOn { get; }
         public string Format { get; }
     }
